If MainScene fails to load within the 10 simulated seconds after Start is pressed, or the game asks to quit while still in the lobby, the example carries on anyway. It presses auto attack on the lobby's GameManager object and crashes with an unhandled exception. It then never prints its summary, never cleans up the save folder and never sets a meaningful exit code. A missed battle should be reported as a failure and the run should still finish cleanly.

After Start is pressed, the example waits with Run(10f, () => scene == "MainScene"). That allows up to 600 frames, and the wait also ends early when Host.QuitRequested is set. Nothing afterwards checks why the wait ended. The next steps run unconditionally: six more frames, then GameObject.Find("GameManager").GetComponent<GameManager>().AutoToggle(), then Run(180f). If the scene is still "LobbyScene", the object named GameManager probably carries a LobbyManager and no GameManager component. GetComponent then yields null and AutoToggle throws a NullReferenceException. That exception ends the top-level program. The "Done" line never prints, the temporary save folder stays behind, and the process exits through the unhandled exception instead of through the errors-based return the file is built around.

For example, Start is pressed at frame 120. If the battle scene has not been built by frame 720 (Clock 12.0 s), the present code runs to frame 726 and then crashes on AutoToggle. Under the new lines, the code checks scene right after the wait. Only when it equals "MainScene" does it run the extra 0.1 s, switch auto attack on and play 180 s. Otherwise it increments errors, prints a "-- MainScene did not load; battle skipped --" marker and falls through to Application.Quit and the cleanup. The summary then reads "Done: 1 error(s) logged." and the exit code is 1. When the scene does load in time, the path is exactly what it is today.

I count the miss in errors rather than adding a separate exit code. The file's contract is already "non-zero if something went wrong", and a harness calling it only needs that. A quit request in the lobby also falls into this branch. The example's job is to reach the battle, so stopping short of it is a failure too. I keep the check on scene, not on whether GetComponent returned something. The scene name is what the wrapper around Host.SceneBuilder already records, and the until predicate already uses it.

The cleanup needs a matching fix. The save folder path is only assigned to Host.PersistentDataPath. The folder probably only comes into existence when the game first writes something, and a run that never reaches the battle may never write. System.IO.Directory.Delete throws DirectoryNotFoundException on a missing path, which would swap one crash for another. So the delete becomes conditional on System.IO.Directory.Exists. The comment about the exit code also has to change, because a skipped battle now yields 1 even with nothing logged. The comment above the wait likewise has to say that the battle steps only follow a successful load.

A test should cover two cases. First, a SceneBuilder that never builds MainScene: the run prints the skip marker and the Done line, and returns 1. Second, a normal load: the output and the exit code match today's.

@@ -96,15 +96,25 @@
 Console.WriteLine("-- Start pressed --");
 GameObject.Find("GameManager").GetComponent<LobbyManager>().CallGameScene();
 // Allows up to 600 frames for MainScene to load, then runs 6 more frames in it before AutoToggle
-// is called on its GameManager.
+// is called on its GameManager. If the wait ends without MainScene (too slow, or a quit request),
+// the battle is skipped and counted as an error, so the run still reaches its summary.
 Run(10f, () => scene == "MainScene");
-Run(0.1f);
-Console.WriteLine("-- Auto attack on --");
-GameObject.Find("GameManager").GetComponent<GameManager>().AutoToggle();
-Run(180f);
+if (scene == "MainScene")
+{
+    Run(0.1f);
+    Console.WriteLine("-- Auto attack on --");
+    GameObject.Find("GameManager").GetComponent<GameManager>().AutoToggle();
+    Run(180f);
+}
+else
+{
+    errors++;
+    Console.WriteLine("-- MainScene did not load; battle skipped --");
+}
 Application.Quit();
-System.IO.Directory.Delete(saves, true);
+// The game may never have written a save, for example when the battle was skipped.
+if (System.IO.Directory.Exists(saves)) System.IO.Directory.Delete(saves, true);
 Console.WriteLine(errors == 0 ? "Done: no error logged." : $"Done: {errors} error(s) logged.");
-// The exit code is 1 if any error or exception was logged up to this point, including any logged
-// by Application.Quit.
+// The exit code is 1 if MainScene did not load, or if any error or exception was logged up to this
+// point, including any logged by Application.Quit.
 return errors == 0 ? 0 : 1;
